Playback on Android loses or garbles audio in several situations. The size of each write is fixed by the first media played, so later media with another channel count is sent in pieces that may not hold whole frames. Samples that the track does not accept, for instance because of a pause, are dropped. When the track refuses writes altogether, the player runs on through the media in silence. Writes should fit the loaded media, a pause should lose nothing, and a failed output should be re-established, or playback held if that is impossible. Stopping or loading should still discard unfinished audio.

The background loop works out its write size once, before it enters `while (true)`, as 500 times `MediaInfo.ChannelCount`. The loop is started on the first play and lives as long as the player does. The track, however, is rebuilt on every load to fit the new media. The two therefore agree only until something with a different channel count is loaded.

Take stereo followed by 5.1. The first play gives 1000 floats per write, and that number stays. The track for the second media has six samples per frame, so 1000 floats are 166 whole frames with 4 samples left over. The track most likely takes only whole frames, which means those 4 samples vanish and the next write starts in the middle of a frame, shifting the channels against each other. With the size tied to the load, the same media gives 3000 floats, which is exactly 500 frames. Going from stereo to mono is harmless today, since 1000 floats are simply 1000 frames, so the fault only appears for some orders of files.

The second problem is that the result of `WriteAsync` is ignored. A blocking write on Android normally queues everything, but it may return a short count when the track is paused or stopped on entry or while the write is running. The loop then rents a fresh buffer and fills it with the next samples. Suppose a stereo chunk of 1000 floats is interrupted after 400. Today the other 600, which are 300 frames or just under 7 ms at 44100 Hz, are never heard. In the new loop `_chunkOffset` becomes 400 and `_chunkRemaining` 600, and the pass after the next play writes from 400 without calling `FillOutputBuffer`.

The third problem has the same cause. A refused write comes back as a negative number, and it comes back at once. Since the blocking write is the only thing that paces the loop, a track that has died makes the loop pull chunk after chunk from the media as fast as it can, with no sound and nothing in the log. A negative result has to be told apart from a short one, and it must not cost any samples either.

The chunk therefore needs to outlive one pass of the loop, and that rules out the pooled buffer. Renting and returning per pass is fine when every chunk is thrown away afterwards, but a chunk held through a pause would keep a rented array for an unlimited time. I allocate one array per load instead, sized for the track it belongs to. That is a single allocation per media, the array has exactly the length to be filled, and `System.Buffers` is no longer needed.

Simply retrying the write inside the same pass until the count is reached would be shorter, but it fits badly with pausing. A paused track may accept nothing, so the inner loop would spin, or it would need its own wait on the gate plus its own checks for a stop or a load. Keeping offset and remainder in fields lets the one existing wait do that job: a short write just goes back to `_allowPlay.WaitAsync()`.

Stop and load have to throw the remainder away, because it belongs to audio that is no longer wanted. Clearing the remainder alone is not enough, since the loop may be in the middle of filling or writing when the callback runs, and would afterwards count its result against the wrong chunk. So `_chunkVersion` goes up on both occasions, and the loop compares it after the fill and again after the write. If it has changed, the loop drops what it has. This also covers the write that fails only because `OnLoaded` has just released the track under it: that error belongs to an old version and must not trigger a replacement.

Loading also needs to close the gate. `OnLoaded` builds a track but does not start it, so if the gate is still open from earlier playback, the loop feeds a track that is not running, and media is consumed that nobody hears. Closing the gate there takes no sound away, because only `OnPlay` starts a newly loaded track. I add `_isPlaying` next to the gate and change both under the lock. The loop checks it after the wait, so a pause that lands between the wait and the lock does not cause another chunk to be pulled.

For a refused write I replace the track with one of the same format. That needs the build code to be callable from two places, so it becomes `BuildTrack`, fed from `_sampleRate` and `_channelMask`. I keep these as fields rather than reading `MediaInfo` again, because a load in progress may probably have changed `MediaInfo` already while the chunk still has the old layout. `BuildTrack` takes the lock itself although both callers hold it; the lock is reentrant, so this costs nothing.

With an error of -6 on a chunk of 1000 floats, today's loop discards the value and moves on to the next 1000. The new code sets `_writeErrors` to 1, builds a track, releases the old one, starts the new one if `_isPlaying` holds, and the next pass offers the same 1000 floats again. Whatever the dead track had queued but not played is lost, and I see no sensible way to recover that. If the failure arrives after a pause, the new track is left unstarted and `OnPlay` starts it.

The replacement must not go on forever. Two consecutive failures each get a new track; the third closes the gate and logs an error. The same happens if building or starting the replacement throws, because an exception escaping here would end the only loop this player ever starts. The old track is released only after the new one exists, so a failed build leaves the current one in place. After giving up, the media stays where it is and the next play tries afresh with the count back at zero. The base player may still think it is playing at that point, so a user might have to pause first; that still has to be checked.

One side effect is worth accepting. If the user pauses, seeks and resumes, the rest of the old chunk is heard first, at most 500 frames or about 11 ms at 44100 Hz. Samples already queued in the track survive a pause today in the same way, so this only lengthens an existing effect slightly.

The media manager creates the player from itself and a name, and that stays as it is. Everything new is private. `FillOutputBuffer` and the write both keep running outside the lock, so the callbacks are held up no more than before, apart from the rare moment when a track is being replaced. The comments about the pooled buffer, the gate and the interrupted write become wrong and need to be brought up to date.

Tests need a device or a track that can be faked. They should pin down four things: stereo followed by 5.1 writes 3000 floats at a time; a write that returns 400 of 1000 is followed, after a play, by one at offset 400 with 600 samples; a stop in the same situation leads to a fresh fill; and three negative results in a row lead to two new tracks, a closed gate and no further fill.

@@ -1,15 +1,15 @@
 /*
  * Plays audio on Android by streaming 32-bit float samples into an AudioTrack, and reports the
  * device's audio outputs. OnLoaded rebuilds the track for the loaded media's sample rate and
- * channel count. OnPlay, OnPause and OnStop drive that track and open or close an async gate. A
- * single background loop, started on the first play, waits on the gate, fills a pooled buffer and
- * writes it to whichever track is current. One lock guards the track and the started flag across
- * the callbacks and the loop.
+ * channel count and closes an async gate. OnPlay, OnPause and OnStop drive that track and open or
+ * close the gate. A single background loop, started on the first play, waits on the gate and
+ * writes the media to the current track in chunks. A chunk that a pause cuts short is finished on
+ * the next play, and a track that refuses a write is replaced by one of the same format. One lock
+ * guards the track, the chunk position and the flags across the callbacks and the loop.
  */
 using Android.Media;
 using Evdanex.AppStudio.Extensions;
 using System;
-using System.Buffers;
 using System.Linq;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.IO;
@@ -31,8 +31,8 @@
         private readonly object _lockAudio = new object();
         private AudioTrack _at;
         /// <summary>
-        /// Starts closed. It is set while playing and reset on pause or stop, so the write loop
-        /// waits instead of writing.
+        /// Starts closed. It is set while playing and reset on pause, stop or load, so the write
+        /// loop waits instead of writing.
         /// </summary>
         private readonly AsyncManualResetEvent _allowPlay = new AsyncManualResetEvent(false);    
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -42,6 +42,31 @@
         /// </summary>
         private bool _isPlayTaskStarted;
         private int _minBuffSize;
+        /// <summary>
+        /// Mirrors the gate, so that a track replaced by the loop is started only when playback is
+        /// wanted.
+        /// </summary>
+        private bool _isPlaying;
+        /// <summary>
+        /// Format of the current track, kept so that the loop can build an equal one.
+        /// </summary>
+        private int _sampleRate;
+        private ChannelOut _channelMask;
+        /// <summary>
+        /// The chunk being written, sized for the current track. Only the part given by
+        /// _chunkOffset and _chunkRemaining still has to be written.
+        /// </summary>
+        private float[] _chunk;
+        private int _chunkOffset;
+        private int _chunkRemaining;
+        /// <summary>
+        /// Goes up when a stop or load throws the chunk away, so the loop can tell that what it
+        /// has just filled or written is out of date.
+        /// </summary>
+        private int _chunkVersion;
+        private int _writeErrors;
+        private const int FramesPerWrite = 500;
+        private const int MaxWriteErrors = 3;
 
         public PlatformMediaPlayer(MediaManager mm, string name) : base(mm, name)
         {
@@ -60,6 +85,9 @@
                 // Releases the previous track before building one that matches the newly loaded
                 // media's format.
                 _at?.Release();
+                // The new track is not started here, so the loop waits for the next play.
+                _isPlaying = false;
+                _allowPlay.Reset();
 
 
                 // One to eight channels map to a channel mask; any other count gives
@@ -76,12 +104,34 @@
                     8 => ChannelOut.SevenPointOneSurround,
                     _ => ChannelOut.None
                 };
+
+                _sampleRate = (int)MediaInfo.SampleRate;
+                _channelMask = audioChannelCount;
+                BuildTrack();
+
+                // 500 frames of interleaved samples per write, so stereo gives 1000 floats and 5.1
+                // gives 3000.
+                _chunk = new float[FramesPerWrite * MediaInfo.ChannelCount];
+                _chunkRemaining = 0;
+                _chunkVersion++;
+                _writeErrors = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds a track of the stored format and makes it current. If the build throws, _at is
+        /// left as it was.
+        /// </summary>
+        private void BuildTrack()
+        {
+            lock (_lockAudio)
+            {
                 var encoding = Encoding.PcmFloat;
 
                 // Android reports the smallest byte size a streaming track of this rate, mask and
                 // float encoding needs, for example for 44100 Hz stereo; the track is built with
                 // exactly that size.
-                _minBuffSize = AudioTrack.GetMinBufferSize((int)MediaInfo.SampleRate, audioChannelCount, Encoding.PcmFloat);
+                _minBuffSize = AudioTrack.GetMinBufferSize(_sampleRate, _channelMask, Encoding.PcmFloat);
 
                 _at = new AudioTrack.Builder()
                     .SetTransferMode(AudioTrackMode.Stream)
@@ -91,8 +141,8 @@
                         .Build())
                     .SetAudioFormat(new AudioFormat.Builder()
                         .SetEncoding(encoding)
-                        .SetSampleRate((int)MediaInfo.SampleRate)
-                        .SetChannelMask(audioChannelCount)
+                        .SetSampleRate(_sampleRate)
+                        .SetChannelMask(_channelMask)
                         .Build())
                     .SetBufferSizeInBytes(_minBuffSize)
                     .Build();
@@ -103,37 +153,98 @@
 
         private async Task PlayActionAsync()
         {
-            // 500 frames of interleaved samples per write, so stereo gives 1000 floats and 5.1
-            // gives 3000.
-            var writeBuffSize = 500 * MediaInfo.ChannelCount;
             while (true)
             {
                 await _allowPlay.WaitAsync().ConfigureAwait(false);
-                // Rent may hand back a longer array; only the first writeBuffSize entries are
-                // filled and written.
-                var writeBuff = ArrayPool<float>.Shared.Rent(writeBuffSize);
+
+                float[] chunk;
+                int version;
+                bool needsFill;
+                lock (_lockAudio)
+                {
+                    // The gate may have been closed again since the wait ended.
+                    if (!_isPlaying) continue;
+
+                    chunk = _chunk;
+                    version = _chunkVersion;
+                    needsFill = _chunkRemaining == 0;
+                }
+
+                // The fill and the write run outside the lock and do not hold up the callbacks.
+                if (needsFill)
+                    FillOutputBuffer(chunk, chunk.Length);
+
+                AudioTrack at;
+                int offset;
+                int count;
+                lock (_lockAudio)
+                {
+                    // A stop or load during the fill has made these samples out of date.
+                    if (version != _chunkVersion) continue;
+
+                    if (needsFill)
+                    {
+                        _chunkOffset = 0;
+                        _chunkRemaining = chunk.Length;
+                    }
+
+                    at = _at;
+                    offset = _chunkOffset;
+                    count = _chunkRemaining;
+                }
+
+                // Blocking mode returns once all samples are queued, which paces the loop to the
+                // playback rate. A pause or stop may end it early with a smaller count.
+                var written = await at.WriteAsync(chunk, offset, count, WriteMode.Blocking).ConfigureAwait(false);
+
+                lock (_lockAudio)
+                {
+                    if (version != _chunkVersion) continue;
+
+                    if (written < 0)
+                    {
+                        ReplaceTrack(written);
+                        continue;
+                    }
+
+                    _writeErrors = 0;
+                    _chunkOffset += written;
+                    _chunkRemaining -= written;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the loop, under the lock, when the current track refuses a write. The
+        /// unwritten samples stay in the chunk and go to the new track.
+        /// </summary>
+        private void ReplaceTrack(int error)
+        {
+            _writeErrors++;
+            Log.Warn($"AudioTrack write failed: Error={error}, Count={_writeErrors}");
+            if (_writeErrors < MaxWriteErrors)
+            {
                 try
                 {
-                    FillOutputBuffer(writeBuff, writeBuffSize);
-
-                    AudioTrack at;
-                    // Reads the track under the lock so that a track replaced by OnLoaded is
-                    // picked up on the next pass; the write itself runs outside the lock and does
-                    // not hold up the callbacks.
-                    lock (_lockAudio)
-                    {
-                        at = _at;
-                    }
-
-                    // Blocking mode returns only once the whole chunk is queued, which paces the
-                    // loop to the playback rate.
-                    await at.WriteAsync(writeBuff, 0, writeBuffSize, WriteMode.Blocking).ConfigureAwait(false);
-                }
-                finally
-                {
-                    ArrayPool<float>.Shared.Return(writeBuff);
-                }
-            }
+                    var previous = _at;
+                    BuildTrack();
+                    previous.Release();
+
+                    if (_isPlaying) _at.Play();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "AudioTrack could not be replaced");
+                }
+            }
+
+            // Without a working track the loop would only run through the media in silence, so it
+            // waits for the next play, which tries again.
+            Log.Error("AudioTrack does not accept samples, playback is held");
+            _writeErrors = 0;
+            _isPlaying = false;
+            _allowPlay.Reset();
         }
 
         protected override void OnPlay()
@@ -145,6 +256,7 @@
                     return;
 
                 _at.Play();
+                _isPlaying = true;
                 _allowPlay.Set();
 
                 StartBuffering();
@@ -164,8 +276,9 @@
                     return;
 
                 _at.Pause();
-                // Closing the gate parks the loop at its next WaitAsync; a write already in
-                // progress still finishes.
+                // Closing the gate parks the loop at its next WaitAsync. A write already in
+                // progress may be cut short; the loop keeps the rest for the next play.
+                _isPlaying = false;
                 _allowPlay.Reset();
             }
         }
@@ -178,6 +291,10 @@
                     return;
 
                 _at.Stop();
+                // A play after a stop begins with fresh samples, not with the rest of this chunk.
+                _chunkRemaining = 0;
+                _chunkVersion++;
+                _isPlaying = false;
                 _allowPlay.Reset();
             }
         }
